Every border style and the selection highlight are drawn with a fixed classic gray palette: a 192 gray face and a 127 gray shadow. A control with another background colour, such as a tinted panel or group box, therefore gets gray bevels and a gray selection bar that do not match it. Callers should be able to pass a face colour for borders and a fill colour for the selection, and the shadow should follow from that face. Code that passes no colour must keep drawing exactly the same pixels as today.

Today rtgui_draw_border chooses colours inside its switch, and every colour there is a literal. The light and dark extremes are pure white (255,255,255) and pure black (0,0,0). The two middle tones are a face gray of 192 and a shadow gray of 127. RTGUI_BORDER_RAISE draws an outer white/black ring and an inner 192/127 ring. SUNKEN uses 127/255 on the outside and 0/192 inside. BOX pairs 127/255 with 255/127. SIMPLE draws a 192 rectangle. STATIC draws one 127/255 ring. EXTRA is a plain black frame and does not depend on the face at all.

These literals are really two ideas, a control face and its shadow. They carry the bevel effect on a gray background. On any other background they look wrong. The same 192 gray shows up again in rtgui_draw_selected as both the pen and the brush colour. So a caller with a coloured control has no way to make the selection bar or the border match it, short of copying the drawing code.

I want the face to be a parameter. White and black stay fixed. The classic 3D look used white for the highlight and black for the darkest edge, whatever the face was. Those extremes also still read as light and shadow on almost any face. Only the two tones that are plainly tied to the surface, 192 and 127, should move with it.

The shadow has to be derived, not passed in. Asking callers for four colours would make the new overload tiresome to use, and most would just guess. I derive it by scaling each channel by 127/192 with integer arithmetic. The one hard requirement is that the default face (192,192,192) gives exactly (127,127,127), and it does, because 192*127/192 is 127 with no remainder. A linear offset like "subtract 65" would also meet that for gray. But it clamps to zero on dark faces and flattens the shadow, while a ratio keeps the hue of a tinted face. The alpha channel is carried over from the face, so the default still produces opaque 255 alpha, just as FromArgb with three arguments does today.

An example with a warm face (200,100,0): 200*127/192 is 25400/192, which truncates to 132. 100*127/192 is 12700/192, which truncates to 66. Zero stays zero. The shadow is therefore (132,66,0). A white face (255,255,255) gives 32385/192, or 168 per channel, a mid gray. No channel can go above 255, because the factor is below one.

To keep every current caller unchanged, the existing three-argument rtgui_draw_border stays with the same signature. It just forwards to a new four-argument overload with a private default face of (192,192,192). The program's panels, group boxes and wheel images all call the three-argument form, some with RTGUI_BORDER_NONE and some with a stored style. They keep compiling and keep getting the same output. The new overload holds the switch and works out the shadow once, before the switch, so each case reads its colours from two locals instead of repeating literals.

Each case must keep the exact pairing it has now. For RAISE, the inner ring becomes face on the left and top and shadow on the right and bottom. For SUNKEN, the outer ring becomes shadow and white, and the inner ring becomes black and face. For BOX, the rings become shadow/white and then white/shadow. SIMPLE uses the face. STATIC uses shadow/white. EXTRA and NONE do not change. I go through each literal and replace 192 by face and 127 by shadow, and nothing else. The white and black literals stay as they are written, so the code still shows that they are fixed extremes.

rtgui_draw_selected gets the same treatment. It keeps its two-argument form, which forwards the default face. A new three-argument form takes the fill colour. The pen is created and disposed but never used for drawing. I leave that as it is, giving it the same colour so behaviour does not change. The inset geometry (X+3, Y+1, Width-5, Height-3) does not change, so a 20-pixel-wide rectangle still fills 15 pixels, and the comment describing that stays true.

I considered making the face a field that callers set once, as a sort of global theme. That would be shared mutable state in a class that is otherwise made only of static pure drawing helpers. It would also leak between controls that want different colours. A parameter keeps each call self-contained, fits how rtgui_draw_focus_rect already takes its colour, and lets a group box and a panel on the same form use different faces.

I also considered a public helper for the shadow so callers could reuse it. Nothing needs it yet, and it would grow the surface of the class for no present reason. So the shadow function is private, with a header in the file's usual format. It holds a short note that the 127/192 ratio exists to reproduce the old gray.

Some edge cases. A fully transparent face gives a transparent shadow, so for SIMPLE nothing visible is drawn, and for the ring styles only the white/black parts show. That is a reasonable reading of what the caller asked for. A black face gives a black shadow, so RAISE collapses to an outer white/black ring with a solid black inner ring. That is odd, but it follows from the input, and nothing crashes. rtgui_draw_shaded_rect and rtgui_rect_inflate are unchanged, so the geometry of every style is the same as before.

Now a worked example with the rectangle (2,2,12,12) and RAISE. With the current code, the outer ring runs left/top white and right/bottom black. The inner ring at (3,3,10,10) has column 3 and row 3 at (192,192,192), and column 12 and row 12 at (127,127,127). With the new three-argument call, those pixels are identical. With the four-argument call and face (200,100,0), the outer ring is still white and black, but column 3 and row 3 become (200,100,0), and column 12 and row 12 become (132,66,0).

Tests should pin down two things. First, for every style, the three-argument call gives the same bitmap as the four-argument call with (192,192,192), and both match today's known pixels, so the refactor is provably neutral. Second, a custom face shows up where the 192 used to be and the derived shadow where the 127 used to be, using the (200,100,0) to (132,66,0) values above. White and black pixels must stay where they were. For the selection, a call with Color.Red should fill the same 15-by-7 area of a 20-by-10 rectangle in red and leave the rest of the bitmap untouched.

@@ -6,6 +6,10 @@
 {
 	public class rtgui_draw
 	{
+		// The classic gray face used when a caller does not choose one. Its shadow,
+		// computed by rtgui_color_shadow, is (127,127,127).
+		private static readonly Color default_face = Color.FromArgb(192,192,192);
+
 		//----------------------------------------------------//
 		// 函数名	：rtgui_draw_border
 		// 类型		：公有
@@ -18,6 +22,24 @@
 		//----------------------------------------------------//
 		public static void rtgui_draw_border(Graphics g,Rectangle rect,RTGUI_BORDER_STYLE style)
 		{
+			rtgui_draw_border(g,rect,style,default_face);
+		}
+
+		//----------------------------------------------------//
+		// 函数名	：rtgui_draw_border
+		// 类型		：公有
+		// 功能		：按指定表面颜色绘制边框
+		// 参数		：g				----绘图GDI
+		//		  ：rect			----区域
+		//		  ：style			----风格
+		//		  ：face			----表面颜色
+		// 返回		：
+		//----------------------------------------------------//
+		public static void rtgui_draw_border(Graphics g,Rectangle rect,RTGUI_BORDER_STYLE style,Color face)
+		{
+			// White and black stay fixed as the outer highlight and dark edge; only the
+			// face and the shadow derived from it follow the chosen colour.
+			Color shadow = rtgui_color_shadow(face);
 			switch( style )
 			{
 				case RTGUI_BORDER_STYLE.RTGUI_BORDER_RAISE: // raise
@@ -25,27 +47,27 @@
 					// The inner ring is drawn one pixel inside the outer one, so the two one-pixel
 					// shaded rings nest to give a two-pixel 3D edge.
 					rect = rtgui_rect_inflate(rect,-1);
-					rtgui_draw_shaded_rect(g,rect,Color.FromArgb(192,192,192),Color.FromArgb(127,127,127));
+					rtgui_draw_shaded_rect(g,rect,face,shadow);
 					break; 
 				case RTGUI_BORDER_STYLE.RTGUI_BORDER_SUNKEN: // sunken
-					rtgui_draw_shaded_rect(g,rect,Color.FromArgb(127,127,127),Color.FromArgb(255,255,255));
+					rtgui_draw_shaded_rect(g,rect,shadow,Color.FromArgb(255,255,255));
 					rect = rtgui_rect_inflate(rect,-1);
-					rtgui_draw_shaded_rect(g,rect,Color.FromArgb(0,0,0),Color.FromArgb(192,192,192));
+					rtgui_draw_shaded_rect(g,rect,Color.FromArgb(0,0,0),face);
 					break; 
 				case RTGUI_BORDER_STYLE.RTGUI_BORDER_BOX: // box
-					rtgui_draw_shaded_rect(g,rect,Color.FromArgb(127,127,127),Color.FromArgb(255,255,255));
+					rtgui_draw_shaded_rect(g,rect,shadow,Color.FromArgb(255,255,255));
 					rect = rtgui_rect_inflate(rect,-1);
-					rtgui_draw_shaded_rect(g,rect,Color.FromArgb(255,255,255),Color.FromArgb(127,127,127));
+					rtgui_draw_shaded_rect(g,rect,Color.FromArgb(255,255,255),shadow);
 					break; 
 				case RTGUI_BORDER_STYLE.RTGUI_BORDER_SIMPLE: // flat
-					using (Pen p = new Pen(Color.FromArgb(192,192,192))) g.DrawRectangle(p,rect);
+					using (Pen p = new Pen(face)) g.DrawRectangle(p,rect);
 					break; 
 				// The extra style is a single black frame, with no inner ring.
 				case RTGUI_BORDER_STYLE.RTGUI_BORDER_EXTRA: // extra
 					using (Pen p = new Pen(Color.FromArgb(0,0,0))) g.DrawRectangle(p,rect);
 					break; 
 				case RTGUI_BORDER_STYLE.RTGUI_BORDER_STATIC: // static
-					rtgui_draw_shaded_rect(g,rect,Color.FromArgb(127,127,127),Color.FromArgb(255,255,255));
+					rtgui_draw_shaded_rect(g,rect,shadow,Color.FromArgb(255,255,255));
 					break; 
 				// The none style draws nothing here, and neither does any other unlisted
 				// style.
@@ -103,6 +125,21 @@
 		}
 
 		//----------------------------------------------------//
+		// 函数名	：rtgui_color_shadow
+		// 类型		：私有
+		// 功能		：由表面颜色计算阴影颜色
+		// 参数		：face			----表面颜色
+		// 返回		：阴影颜色
+		//----------------------------------------------------//
+		private static Color rtgui_color_shadow(Color face)
+		{
+			// Each channel is scaled by 127/192, so the default face (192,192,192) gives
+			// exactly (127,127,127), the shadow used before faces could be chosen. For
+			// (200,100,0) it gives (132,66,0). Alpha is kept from the face.
+			return Color.FromArgb(face.A,face.R*127/192,face.G*127/192,face.B*127/192);
+		}
+
+		//----------------------------------------------------//
 		// 函数名	：rtgui_draw_focus_rect
 		// 类型		：公有
 		// 功能		：绘制焦点小矩形
@@ -127,8 +164,22 @@
 
 		public static void rtgui_draw_selected(Graphics g,Rectangle rect)
 		{
-            Pen p = new Pen(Color.FromArgb(192, 192, 192));
-            Brush brush = new SolidBrush(Color.FromArgb(192, 192, 192));
+			rtgui_draw_selected(g,rect,default_face);
+		}
+
+		//----------------------------------------------------//
+		// 函数名	：rtgui_draw_selected
+		// 类型		：公有
+		// 功能		：按指定颜色绘制选中区域
+		// 参数		：g				----绘图GDI
+		//		  ：rect			----区域
+		//		  ：c			----填充颜色
+		// 返回		：
+		//----------------------------------------------------//
+		public static void rtgui_draw_selected(Graphics g,Rectangle rect,Color c)
+		{
+            Pen p = new Pen(c);
+            Brush brush = new SolidBrush(c);
 
             // The fill is inset 3 pixels on the left, 2 on the right, 1 on top and 2 at the
             // bottom. A 20-pixel width gives 15 pixels, from X+3 to X+17.
